Several of the small match steps in GoalClosure spell out the same tests in full. The check for a list of exactly one element is written four times. The check for a marker, bare or inside a typed expression, is written three times. The functor check and the step down to its arguments are written twice. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every step that needs it relying on that statement. Matching results, bindings and the existing public methods must stay exactly as they are.

The match steps in this class are meant to be tiny: look at one shape, then either hand a frame on or return KStream.theEmptyStream. Several of them do not read that way, because each carries its own full copy of a test that its neighbours also carry. What separates one step from the next is often a single SymbolTable2 entry buried in ten lines of repeated code.

The clearest pair is BindSingleArgument and ExtractFirstArgument. Both start from PairFrame.nil, require exp to be non-nil with a nil cdr, and return a frame with one binding for exp.car. The only difference is the symbol, m242268 in one and z1241787 in the other. BindFirstElement and EvaluateHead use the same one-element test, but then pass exp.car on to CheckFunctorArguments or ResolveGoal instead of binding it.

The markers are the second group. MatchAnyMarker, MatchStartMarker and MatchEndMarker are identical except for m243156, m243084 and z1243095. The rule they share is not trivial: a marker counts either as the bare symbol or as the expression inside a typed expression. The comment that explains this stands only in the first of the three, so someone reading MatchEndMarker has to work it out again from the condition.

The third group is CheckFunctorArguments and CheckFunctor. Each overwrites its exp parameter with the result of WfeHelper.wfeFunctorCheckExpression, copies the null test into step_success, and casts back to Compound to reach the cdr. Reusing the parameter for a value that may be null, and that means something different from what came in, is the least pleasant part of these two methods.

I want one statement of each rule. IsSingleArgument answers the one-element question, and BindOnlyArgument builds on it for the two steps that bind that element. MatchMarker holds the marker rule and its pass-or-fail ending. FunctorArguments returns the argument list, or null when the functor does not match. All four are private and static, since none of them needs the closure's env or its closureid.

I keep every existing step under its current name and signature. They are public, so something outside the class probably could call them, and their names also tell the reader which stage of the match is running. Collapsing the three marker steps into one call with a symbol argument would be shorter, but it would remove public methods for little gain. MatchAnyMarker is an odd name for a step that tests only m243156, and I leave that alone for the same reason.

I also considered folding BindFirstElement and EvaluateHead into the binding helper, or giving them a shared method that takes a delegate for the next step. The first is wrong, because neither step binds the element there. The second would hide a direct call behind a parameter just to save a few lines. Sharing only the test keeps the difference between binding and delegating visible, and the existing comment in BindFirstElement that contrasts it with BindSingleArgument stays true.

Take BindSingleArgument with a few lists. For a list holding only a, exp is not nil and its cdr is nil, so today it returns a frame binding m242268 to a. With the shared code the same two comparisons are made in the same order and the same binding is added to PairFrame.nil. For the two-element list of a and b, the cdr is not nil, and both forms return KStream.theEmptyStream. For Compound.nil the first comparison fails, so the cdr is never read in either form.

For the markers, suppose MatchStartMarker receives the bare symbol m243084. The first equalp succeeds, typedExpressionp is never asked, and cframe comes back unchanged, before and after. If it receives a typed expression wrapping m243084, the first equalp presumably fails, the typed branch succeeds, and the result is again the same cframe. Given z1243095 instead, both branches should fail and the step yields the empty stream. I keep the short-circuit order, so getExpression is still called only on something typedExpressionp accepts.

The functor helper has one edge that deserves care. A functor term with no arguments has Compound.nil as its cdr, and that is an object, not null. CheckFunctor must therefore still go on to BindFunctorSegment with an empty list rather than fail. Testing the returned value against null keeps that distinction, whereas testing it against Compound.nil would turn a valid match into a failure. I rely on a cdr never being null itself, which is probably guaranteed because nil is the end marker these lists are compared with.

The helpers take the symbol as a SymbolAtom. I expect the SymbolTable2 entries to have that type, since they are handed straight to equalp, Binding and wfeFunctorCheckExpression as symbols, but the declaration should be checked when this is built. If the entries turned out to have a broader type, only the parameter types of three private helpers would need to follow.

Little else has to move with this. The comment about the null result of the functor check and the one about how a marker matches go to the helpers, because that is where those facts now live. The remark that the fresh frame is itself the one-solution result goes to BindOnlyArgument for the same reason. No field is added to this serializable closure, so its state is untouched.

Tests should go through the public steps and not the private helpers, because the steps are what has to hold still. I would run BindSingleArgument and ExtractFirstArgument on lists of zero, one and two elements, and check both the empty stream and the symbol that gets bound. A mix-up between m242268 and z1241787 is the most likely slip in work like this, so the symbol matters as much as the value.

For the markers I would try each of the three steps against all three symbols, bare and inside a typed expression, and require a match only on its own symbol, with the very same frame object returned. For CheckFunctor I would cover a term headed by m243062 with arguments, one without arguments, and one with a different head. The middle case is the one that guards the difference between nil and null.

@@ -316,30 +316,39 @@
 			return env.lookupVariable(SymbolTable2.z1242439).apply(env.lookupVariable(SymbolTable2.m242390).crossCons(env.lookupVariable(SymbolTable2.m242268).crossCons((Flowable) (Compound.nil))), null, globals);
 		}
 		
+		/// <summary>
+		/// True when exp is a list of exactly one element.
+		/// </summary>
+		private static bool IsSingleArgument(Compound exp)
+		{
+			return (exp != Compound.nil) && (exp.cdr == Compound.nil);
+		}
+		
+		/// <summary>
+		/// Binds the element of a one-element list to name. Returns a fresh frame, which is itself
+		/// the one-solution result, or the empty stream for a list of any other length.
+		/// </summary>
+		private static Flowable BindOnlyArgument(Compound exp, SymbolAtom name)
+		{
+			if (!IsSingleArgument(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			Frame result = PairFrame.nil;
+			return result.addBinding(new Binding(name, exp.car));
+		}
+		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
-			// Returns a fresh frame or the empty stream; the frame is itself the one-solution
-			// result.
+			return BindOnlyArgument(exp, SymbolTable2.m242268);
+		}
+		
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstElement(Compound exp, Environment env, Globals globals)
+		{
 			Frame result = PairFrame.nil;
 			
-			bool step_success = ((exp != Compound.nil) &&
-					   (exp.cdr == Compound.nil));
-			if (!step_success)
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			result = result.addBinding(new Binding(SymbolTable2.m242268, exp.car));
-			return result;
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstElement(Compound exp, Environment env, Globals globals)
-		{
-			Frame result = PairFrame.nil;
-			
-			bool step_success = ((exp != Compound.nil) &&
-					   (exp.cdr == Compound.nil));
-			if (step_success)
+			if (IsSingleArgument(exp))
 			{
 				// Unlike BindSingleArgument, the single element is not bound directly; its functor
 				// arguments are scanned instead.
@@ -491,18 +500,26 @@
 			return ProcessArgumentList(exp, exp, cframe, env, globals);
 		}
 		
+		/// <summary>
+		/// The argument list of exp, or null unless exp is a compound headed by functor. A term
+		/// without arguments gives Compound.nil, not null.
+		/// </summary>
+		private static Compound FunctorArguments(Sexp exp, SymbolAtom functor)
+		{
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (exp == null)
+			{
+				return null;
+			}
+			return ((Compound) (exp)).cdr;
+		}
+		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool step_success;
-			
-			// The result is null unless exp is a compound headed by functor m243238; its cdr is
-			// the argument list scanned.
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolTable2.m243238);
-			
-			step_success = exp != null;
-			if (step_success)
-			{
-				return ProcessArguments(((Compound) (exp)).cdr, cframe, env, globals);
+			Compound arguments = FunctorArguments(exp, SymbolTable2.m243238);
+			if (arguments != null)
+			{
+				return ProcessArguments(arguments, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -515,17 +532,7 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractFirstArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame result = PairFrame.nil;
-			
-			bool step_success = ((exp != Compound.nil) &&
-					   (exp.cdr == Compound.nil));
-			if (!step_success)
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			result = result.addBinding(new Binding(SymbolTable2.z1241787, exp.car));
-			return result;
+			return BindOnlyArgument(exp, SymbolTable2.z1241787);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunSetup(Environment env, Globals globals)
@@ -549,9 +556,7 @@
 		{
 			Frame result = PairFrame.nil;
 			
-			bool step_success = ((exp != Compound.nil) &&
-					   (exp.cdr == Compound.nil));
-			if (step_success)
+			if (IsSingleArgument(exp))
 			{
 				return ResolveGoal(exp.car, result, env, globals);
 			}
@@ -579,51 +584,38 @@
 			return join_result.interleave(new GenericPromise(step_closure, step_label, var_state));
 		}
 		
+		/// <summary>
+		/// Passes cframe through unchanged when exp is marker, either as the bare symbol or as the
+		/// expression inside a typed expression; otherwise gives the empty stream.
+		/// </summary>
+		private static Flowable MatchMarker(Sexp exp, SymbolAtom marker, Frame cframe)
+		{
+			bool step_success;
+			
+			step_success = exp.equalp(marker) ||
+				 ((exp.typedExpressionp()) &&
+				  (exp.getExpression().equalp(marker)));
+			
+			if (!step_success)
+			{
+				return KStream.theEmptyStream;
+			}
+			return cframe;
+		}
+		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAnyMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool step_success;
-			
-			// A marker matches either as the bare symbol or as the expression inside a typed
-			// expression.
-			step_success = exp.equalp(SymbolTable2.m243156) ||
-				 ((exp.typedExpressionp()) &&
-				  (exp.getExpression().equalp(SymbolTable2.m243156)));
-			
-			if (!step_success)
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchMarker(exp, SymbolTable2.m243156, cframe);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStartMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool step_success;
-			
-			step_success = exp.equalp(SymbolTable2.m243084) ||
-				 ((exp.typedExpressionp()) &&
-				  (exp.getExpression().equalp(SymbolTable2.m243084)));
-			
-			if (!step_success)
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchMarker(exp, SymbolTable2.m243084, cframe);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEndMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool step_success;
-			
-			step_success = exp.equalp(SymbolTable2.z1243095) ||
-				 ((exp.typedExpressionp()) &&
-				  (exp.getExpression().equalp(SymbolTable2.z1243095)));
-			
-			if (!step_success)
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchMarker(exp, SymbolTable2.z1243095, cframe);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSegment(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -767,14 +759,10 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool step_success;
-			
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolTable2.m243062);
-			
-			step_success = exp != null;
-			if (step_success)
-			{
-				return BindFunctorSegment(((Compound) (exp)).cdr, cframe, env, globals);
+			Compound arguments = FunctorArguments(exp, SymbolTable2.m243062);
+			if (arguments != null)
+			{
+				return BindFunctorSegment(arguments, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
